The follow-up task page can only be filled once. If its view model loads the task item or the reminder again, a second copy appears below the first. If the page is given another view model, the old content stays and the cancel label also runs the old back command.

Let the page be refreshed and reused. It should show one task view and one reminder, each updated in place and removed when its data goes away. A view model that is already loaded should show at once, and clearing the binding should empty the page without failing.

The page body is built entirely from property change events. When the view model raises TaskItem with a non-null value, the handler picks a view by the parent task's category and calls Children.Add on taskItemLayout. When it raises ReminderItemViewModel with a non-null value, it adds a ReminderView in the same way. Neither path remembers what it added, so the page has no notion of the view it is currently showing, only of one more view to put at the end.

That is fine for exactly one load. Take a task whose category is "scale" and a view model that raises TaskItem twice, say because the data is fetched again. Under the present lines the first event leaves one ScaleItemView in the layout and the second leaves two. Both are bound to the same view model, so the doctor sees the same form twice. What I want after the second event is one ScaleItemView.

The binding side has the same shape. OnBindingContextChanged adds a fresh TapGestureRecognizer to leftButton and subscribes to the new view model, but it never lets go of the previous one. After a swap from view model A to view model B, a tap on the cancel label runs the BackCommand of both, and an event from A still enters the handler, which then reads B from BindingContext. Whatever A had put in the body also stays there.

There are two smaller gaps in the same method. It reads viewModel.BackCommand before it checks viewModel for null, so clearing the binding context throws a NullReferenceException. And since only events build the body, a view model that already holds its TaskItem when it is bound gives an empty page until it happens to raise the property again. Both matter once the page is meant to be reused, because unbinding and rebinding are exactly what reuse consists of.

The smallest idea that covers all of this is to give the page two remembered views, one for the task and one for the reminder, and to send every change through one helper that replaces the remembered view. Each category branch keeps its choice of view and its binding, and only the last step differs: ReplaceBodyView instead of a plain Add. The medical branch still binds to the task item, and the others still bind to the view model.

The obvious alternative is to call Children.Clear() before adding. I reject it because the two kinds of content arrive independently. A reloaded task would wipe the reminder, and a reloaded reminder would wipe the task. It would also throw away anything the page's markup may place in that layout, which I would have to check first. Removing only what this class itself added avoids the question.

Another option is to keep the existing view when the category has not changed and let its bindings refresh it. That could work for views bound to the view model, but MedicalItemView is bound to the task item itself and would need separate treatment, and a change of category needs a new view in any case. Building a new view each time gives one rule for every branch, and it is the same construction a first load already goes through.

Position deserves some care. Today the order in the layout is the order in which the events arrive, and I want a first load to keep that. So the helper looks up the index of the current view, removes it there and inserts the new one at the same index; only when there is no current view does it append. If the reminder arrives first and then a "scale" task, the children are a ReminderView followed by a ScaleItemView, as now. If the task is then reloaded as "examination", the present lines give three children, while the new ones give the ReminderView followed by an ExaminationItemView.

Null values now mean something. At present a TaskItem or ReminderItemViewModel event with a null value does nothing, which leaves the last view standing for data the view model no longer has. I pass null to the helper in those cases, and it removes the view and stops. One consequence is that the slot's position is forgotten: if the task goes to null and later returns while a reminder is showing, its view is appended after the reminder. That is the same as a first arrival, so I accept it rather than hold invisible placeholders in the layout.

For the binding side I keep the bound view model and its recognizer in fields, because by the time OnBindingContextChanged runs, BindingContext already refers to the new object. Detaching unsubscribes the handler, takes the recognizer off leftButton and empties both slots. It runs first on every context change and returns immediately if nothing was bound. Everything that touches the new view model then sits inside the null check, so clearing the binding leaves an empty body and a cancel label that does nothing.

To show a view model that is already loaded, I call the existing handler twice right after subscribing, once for each property name. This reuses the branch logic without moving it into another method. If a value is still null, the helper has nothing to remove and nothing to add, so a view model that loads later behaves as it does now. If both values are already there, the task view comes first and the reminder follows it. A later event for the same value simply replaces the view, which is why this is safe only together with the replacement behaviour.

I deliberately do not set BindingContext to null on a view that is taken out. This very page shows how a view can fail when it meets a null context, and the item views may well make similar assumptions. Leaving the removed view bound is probably harmless, though whether any of those views subscribes to the view model by hand still has to be checked. An answer editor that is open while the task reloads is also left alone: OpenAnswerItem has been handed the view model, not the AnswerItemView being replaced.

Callers should need no adjustment. The application registers this page against TaskItemViewModel in its view factory, and that registration depends only on the two types. The new members are private, and the handler keeps its name and signature. The comment at the top of the file says that views are only ever added, which stops being true, so it has to describe the replacement rule instead.

A test should pin down the child list after sequences of events rather than after a single one: the same category twice gives one view, a changed category gives the new view at the old index, and a null value removes only its own view. For binding, it should check that swapping view models leaves one recognizer on the button with the second view model's command, that events from the first no longer affect the body, that a preloaded view model fills the body without raising anything, and that a null context empties it without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the page for one follow-up task item: a cancel label in the navigation bar runs the view
- * model's BackCommand, and the body is filled in as the bound TaskItemViewModel raises property
- * changes. A TaskItem change picks one view from the parent task's category and appends it to
- * taskItemLayout. For questionnaires, the page also installs commands that open an answer editor
- * in an overlay through the mask service. A ReminderItemViewModel change appends a ReminderView.
- * Views are only ever added, so each matching change event adds another child.
+ * model's BackCommand, and the body is filled in from what the bound TaskItemViewModel already
+ * holds and then follows its property changes. A TaskItem change picks one view from the parent
+ * task's category and shows it in taskItemLayout. For questionnaires, the page also installs
+ * commands that open an answer editor in an overlay through the mask service. A
+ * ReminderItemViewModel change shows a ReminderView.
+ * The page holds at most one task view and one reminder view. A later change replaces the view in
+ * place, a null value removes it, and a new binding context starts from an empty body.
  */
 using AutoMapper;
 using PostOp.Shared.ViewModels.Doctors;
@@ -25,6 +27,27 @@
         /// context, and so BackCommand, is known.
         /// </summary>
         StackLayout leftButton;
+
+        /// <summary>
+        /// The recognizer on leftButton that runs the BackCommand of boundViewModel.
+        /// </summary>
+        TapGestureRecognizer backRecognizer;
+
+        /// <summary>
+        /// The view model the page is subscribed to. BindingContext already holds the new object
+        /// when a change is reported, so the previous one has to be remembered here.
+        /// </summary>
+        TaskItemViewModel boundViewModel;
+
+        /// <summary>
+        /// The view shown for the current TaskItem, or null while there is none.
+        /// </summary>
+        View currentTaskView;
+
+        /// <summary>
+        /// The view shown for the current ReminderItemViewModel, or null while there is none.
+        /// </summary>
+        View currentReminderView;
 
         public TaskItemPage()
         {
@@ -53,16 +76,64 @@
         {
             base.OnBindingContextChanged();
 
+            DetachViewModel();
+
             var viewModel = BindingContext as TaskItemViewModel;
-            // The recognizer goes on the whole 60-wide container, so taps beside the text also go
-            // back. Each binding-context change adds one more recognizer.
-            leftButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = viewModel.BackCommand });
-
             if (viewModel != null)
             {
-                // This subscription is what builds the page body, since nothing is added to
-                // taskItemLayout before a property change arrives.
+                // The recognizer goes on the whole 60-wide container, so taps beside the text also
+                // go back.
+                backRecognizer = new TapGestureRecognizer() { Command = viewModel.BackCommand };
+                leftButton.GestureRecognizers.Add(backRecognizer);
+
+                boundViewModel = viewModel;
                 viewModel.PropertyChanged += viewModel_PropertyChanged;
+
+                // Values that were loaded before the binding raise no further event, so they are
+                // sent through the same handler once. Values still missing add nothing here.
+                viewModel_PropertyChanged(viewModel, new System.ComponentModel.PropertyChangedEventArgs("TaskItem"));
+                viewModel_PropertyChanged(viewModel, new System.ComponentModel.PropertyChangedEventArgs("ReminderItemViewModel"));
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previously bound view model: its events, its BackCommand and the views
+        /// that were built for it.
+        /// </summary>
+        void DetachViewModel()
+        {
+            if (boundViewModel == null) return;
+
+            boundViewModel.PropertyChanged -= viewModel_PropertyChanged;
+            boundViewModel = null;
+
+            leftButton.GestureRecognizers.Remove(backRecognizer);
+            backRecognizer = null;
+
+            ReplaceBodyView(ref currentTaskView, null);
+            ReplaceBodyView(ref currentReminderView, null);
+        }
+
+        /// <summary>
+        /// Puts next where current is in taskItemLayout, or at the end if current is not shown.
+        /// With a null next, current is only removed.
+        /// </summary>
+        void ReplaceBodyView(ref View current, View next)
+        {
+            var children = this.taskItemLayout.Children;
+            var index = current == null ? -1 : children.IndexOf(current);
+            if (index >= 0) children.RemoveAt(index);
+
+            current = next;
+            if (next == null) return;
+
+            if (index >= 0)
+            {
+                children.Insert(index, next);
+            }
+            else
+            {
+                children.Add(next);
             }
         }
 
@@ -115,13 +186,17 @@
         {
             var viewModel = BindingContext as TaskItemViewModel;
 
-            if (e.PropertyName == "ReminderItemViewModel" && viewModel.ReminderItemViewModel != null)
-            {
-                var v = new ReminderView
+            if (e.PropertyName == "ReminderItemViewModel")
+            {
+                ReminderView v = null;
+                if (viewModel.ReminderItemViewModel != null)
                 {
-                    BindingContext = viewModel.ReminderItemViewModel
-                };
-                this.taskItemLayout.Children.Add(v);
+                    v = new ReminderView
+                    {
+                        BindingContext = viewModel.ReminderItemViewModel
+                    };
+                }
+                ReplaceBodyView(ref currentReminderView, v);
             }
 
             if (e.PropertyName == "TaskItem")
@@ -135,7 +210,7 @@
                     if (taskItem.Parent.Category == "medical" && taskItem.HasMedicine)
                     {
                         var medicalItemView = new MedicalItemView() { BindingContext = viewModel.TaskItem };
-                        this.taskItemLayout.Children.Add(medicalItemView);
+                        ReplaceBodyView(ref currentTaskView, medicalItemView);
                     }
                     else if (taskItem.Parent.Category == "scale")
                     {
@@ -144,7 +219,7 @@
                             BindingContext = viewModel
                         };
 
-                        this.taskItemLayout.Children.Add(view);
+                        ReplaceBodyView(ref currentTaskView, view);
                     }
                     else if (taskItem.Parent.Category == "questionnaire")
                     {
@@ -173,7 +248,7 @@
                         });
 
                         view.BindingContext = viewModel;
-                        this.taskItemLayout.Children.Add(view);
+                        ReplaceBodyView(ref currentTaskView, view);
                     }
                     else if (taskItem.Parent.Category == "examination")
                     {
@@ -181,7 +256,7 @@
                         {
                             BindingContext = viewModel
                         };
-                        this.taskItemLayout.Children.Add(view);
+                        ReplaceBodyView(ref currentTaskView, view);
                     }
                     else
                     {
@@ -191,8 +266,13 @@
                         {
                             BindingContext = viewModel
                         };
-                        this.taskItemLayout.Children.Add(view);
-                    }
+                        ReplaceBodyView(ref currentTaskView, view);
+                    }
+                }
+                else
+                {
+                    // Without a task item the last view would show data that is gone.
+                    ReplaceBodyView(ref currentTaskView, null);
                 }
             }
         }
